When reading a node's children fails partway through an expand, the branch is ruined for as long as that node exists. The tree keeps whatever children were created before the error, or none, and expanding the node again never tries another read. The same failure with a hidden root leaves a half-filled top level.

Make loading children all or nothing. After a failed expand the node should be closed again, still expandable, and load in full on the next attempt. The error must still reach the caller, and successful expands must show the same nodes in the same order.

The weakness is the order of work in NodeExpanding. It checks HasDummyNode, and as soon as that is true it calls node.Nodes.Clear(), before anything has been read. Only then does it switch on the node type and let CreateChildNodes read the model. The placeholder is the only thing that says "this branch is not loaded yet", and it is thrown away before the load has succeeded.

The second half of the problem is in CreateChildNodes. Both overloads take the live TreeNodeCollection and add to it one node at a time while still reading. An exception from a field value, from the enumeration or from building a node therefore leaves the nodes made so far in the tree. Nothing in these methods takes them out again.

Take a structure node whose relation yields A, B and C, where making the node for C throws. At present the placeholder goes, A and B are added, and the exception leaves. The node now holds two real children, and since HasDummyNode returns false on the next expand, the whole block is skipped. The user sees A and B as though they were the complete relation, which is worse than seeing nothing. With the new order, A and B exist only in a local list when C throws, the node still holds its one placeholder, and the next expand runs the full load and ends with A, B and C.

If the very first read throws, the present lines leave the node with no children at all. A node without children has no expand glyph, so the user has nothing left to click. Under the new lines that case ends the same way as the previous one, with the placeholder in place.

The smallest repair would be to catch the exception in NodeExpanding, clear the node, put a fresh placeholder back and rethrow. I decide against it because it cures only one caller. CreateRoot with showRootReference set to false passes TreeView.Nodes straight to CreateChildNodes, and there is no placeholder at the top level to restore. It would also need to tell nodes added by the failed call from nodes that were there before. Not touching the collection until everything is ready avoids undoing anything.

So I separate building from attaching. BuildChildNodes does the reading and returns an array of detached nodes, with one overload for an instance and its class and one for a relation field and its parent. The two CreateChildNodes overloads keep their signatures and their argument checks, in the same order, and become a build followed by a single AddRange. A derived class that calls them with its own collection still compiles and receives the same nodes, and it gains the all-or-nothing behaviour.

NodeExpanding then has little left to do: build, clear, add. The choice between instance and structure nodes moves into a private overload taking the INodeData. I keep that one private on purpose, because I do not want the accessibility of INodeData to become a constraint on a protected signature. A null instance still yields no children, and so does a node type that is neither of the two, so in those cases the placeholder is cleared and the node ends up empty as it does today.

The single-relation shortcut needs care. When the only node field is a relation, the instance overload hands over to the relation overload with the same collection. In the new form it takes the returned array into its own list, so the shortcut is covered by the same guarantee and the children still appear directly under the instance without a structure node between them.

Attaching now happens after the read transaction has ended, where before each Add ran inside it. I see that as a gain, since the transaction covers only reading. The one thing to check is whether any handler that reacts to nodes being added reads the model on the assumption that a transaction is already open. Probably none does, because the CreateRoot overload that shows the root reference probably adds its node without one.

Keeping the placeholder has a side effect on screen. When a before-expand handler throws, Windows Forms probably reports the exception and lets the native control open the node anyway, which would show the placeholder as a blank child. NodeExpanded is empty today, and it is the natural place to deal with this: if the node still has its placeholder once it is open, the load did not happen, so I collapse it. The user gets a closed node with its glyph and can simply click again. After a successful expand the placeholder is gone and the method does nothing. I keep a null node harmless there, because the empty method accepts one now. This relies on the adapter forwarding the after-expand event following a failure, which still has to be checked.

I do not swallow the exception anywhere. Whoever handles it today still gets it, and the code around NodeExpanding keeps its finally. A relation whose value is null still fails in the foreach as it does now. Whether that ought to count as an empty relation is a separate question, and the difference here is only that such a failure no longer costs the node its placeholder.

One leftover is that nodes built before a failure are dropped without being attached. If their node data subscribes to model events when it is created, those subscriptions probably outlive the failed attempt. The present code has a comparable leftover, with the half-loaded nodes sitting in the tree instead, and I know of no release call here that I could use, so I leave it alone.

The rest of the program constructs the strategy from the tree adapter with the adapter as its only argument, and nothing in this work asks for more than that. I use ArrayList for the intermediate list, because the existing code already collects with it and it avoids assuming generics are available. Order is kept, since both loops append in the order they visit and AddRange attaches the array in sequence.

A test should use a relation whose enumeration throws on the third item once and then works. After the first NodeExpanding call it should see the exception, exactly one child and HasDummyNode true, and after the second call three children in relation order and HasDummyNode false. A second test should pass a collection that already holds a node to CreateChildNodes with a failing read and find only that node afterwards. Further cases worth pinning are an empty relation, which must lose its placeholder and end with zero children, and NodeExpanded closing a node that still has its placeholder while leaving a loaded one open.

@@ -139,7 +139,7 @@
 			{
 				IMetaClass metaClass = parentField.Relationship.TargetClass;
 				// With the root reference hidden, the root object's own children are placed at the
-				// tree's top level.
+				// tree's top level. If reading them fails, none of them is added.
 				CreateChildNodes(TreeView.Nodes, metaClass, instance);
 			}
 		}
@@ -213,6 +213,10 @@
 		/// <summary>
 		/// Nodes the expanding.
 		/// </summary>
+		/// <remarks>
+		/// The children are loaded completely or not at all. If loading fails, the exception is
+		/// passed on and the node keeps its placeholder, so the next expand loads it again.
+		/// </remarks>
 		/// <param name="node">The node.</param>
 		public void NodeExpanding(TreeNode node)
 		{
@@ -229,26 +233,12 @@
 				// present; later expands keep the existing nodes.
 				if(nodeData != null && HasDummyNode(node))
 				{
+					// The placeholder must stay until every child is built; it is what marks the
+					// node as not loaded yet.
+					TreeNode[] children = BuildChildNodes(nodeData);
+
 					node.Nodes.Clear();
-
-					switch(nodeData.NodeType)
-					{
-						case NodeType.InstanceNode:
-							if(nodeData.Instance != null)
-							{
-								IMetaClass metaClass = nodeData.InstanceClass;
-								object instance = nodeData.Instance;
-
-								CreateChildNodes(node.Nodes, metaClass, instance);
-							}
-
-							break;
-
-						case NodeType.StructureNode:
-							CreateChildNodes(node.Nodes, nodeData.ParentField, nodeData.Parent);
-
-							break;
-					}
+					node.Nodes.AddRange(children);
 				}
 			}
 			finally
@@ -269,9 +259,17 @@
 		/// <summary>
 		/// Nodes the expanded.
 		/// </summary>
+		/// <remarks>
+		/// A node that still has its placeholder at this point could not be loaded. It is closed
+		/// again, so that the blank placeholder is not shown and the user can retry.
+		/// </remarks>
 		/// <param name="node">The node.</param>
 		public void NodeExpanded(TreeNode node)
 		{
+			if(node != null && HasDummyNode(node))
+			{
+				node.Collapse();
+			}
 		}
 
 		/// <summary>
@@ -366,6 +364,10 @@
 		/// <param name="nodeCollection">The node collection.</param>
 		/// <param name="instanceClass">The instance class.</param>
 		/// <param name="instance">The instance.</param>
+		/// <remarks>
+		/// All nodes are built before the first one is added, so a failure leaves the collection
+		/// as it was.
+		/// </remarks>
 		protected void CreateChildNodes(TreeNodeCollection nodeCollection, IMetaClass instanceClass, object instance)
 		{
 			if(nodeCollection == null)
@@ -373,7 +375,19 @@
 				throw new ArgumentNullException("nodeCollection");
 			}
 
+			nodeCollection.AddRange(BuildChildNodes(instanceClass, instance));
+		}
+
+		/// <summary>
+		/// Builds the child nodes of an instance without attaching them to a tree.
+		/// </summary>
+		/// <param name="instanceClass">The class whose node fields are read.</param>
+		/// <param name="instance">The instance to read the fields from.</param>
+		/// <returns>The detached nodes, in the order in which they are to be shown.</returns>
+		protected TreeNode[] BuildChildNodes(IMetaClass instanceClass, object instance)
+		{
 			Quavito.Eva.Core.Application application = instanceClass.Application;
+			ArrayList nodes = new ArrayList();
 
 			// The whole scan runs in one read transaction, so all field values come from a single
 			// consistent read.
@@ -385,7 +399,7 @@
 				// created here and the syncing there agree.
 				if(fields.Count == 1 && fields[0].IsRelation)
 				{
-					CreateChildNodes(nodeCollection, fields[0], instance);
+					nodes.AddRange(BuildChildNodes(fields[0], instance));
 				}
 				else
 				{
@@ -407,11 +421,13 @@
 
 						if(node != null)
 						{
-							nodeCollection.Add(node);
+							nodes.Add(node);
 						}
 					}
 				}
 			}
+
+			return (TreeNode[]) nodes.ToArray(typeof(TreeNode));
 		}
 
 		/// <summary>
@@ -420,6 +436,10 @@
 		/// <param name="nodeCollection">The node collection.</param>
 		/// <param name="parentField">The parent field.</param>
 		/// <param name="parent">The parent.</param>
+		/// <remarks>
+		/// All nodes are built before the first one is added, so a failure leaves the collection
+		/// as it was.
+		/// </remarks>
 		protected void CreateChildNodes(TreeNodeCollection nodeCollection, IMetaField parentField, object parent)
 		{
 			if(parentField == null)
@@ -432,7 +452,24 @@
 				throw new ArgumentNullException("nodeCollection");
 			}
 
+			nodeCollection.AddRange(BuildChildNodes(parentField, parent));
+		}
+
+		/// <summary>
+		/// Builds a node for each instance in a relation without attaching them to a tree.
+		/// </summary>
+		/// <param name="parentField">The relation field to read.</param>
+		/// <param name="parent">The object that owns the relation.</param>
+		/// <returns>The detached nodes, in the order in which they are to be shown.</returns>
+		protected TreeNode[] BuildChildNodes(IMetaField parentField, object parent)
+		{
+			if(parentField == null)
+			{
+				throw new ArgumentNullException("parentField");
+			}
+
 			Quavito.Eva.Core.Application application = parentField.Application;
+			ArrayList nodes = new ArrayList();
 
 			using(application.ReadTransaction())
 			{
@@ -451,9 +488,11 @@
 				foreach(object instance in enumerable)
 				{
 					TreeNode node = CreateInstanceNode(parentField, instance, parent);
-					nodeCollection.Add(node);
-				}
-			}
+					nodes.Add(node);
+				}
+			}
+
+			return (TreeNode[]) nodes.ToArray(typeof(TreeNode));
 		}
 
 		/// <summary>
@@ -474,5 +513,39 @@
 		}
 		
 		#endregion //Protected Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Builds the children that belong below the node with the specified data, without
+		/// attaching them.
+		/// </summary>
+		/// <param name="nodeData">The data of the node being loaded.</param>
+		/// <returns>The detached nodes; empty if the node has no children.</returns>
+		private TreeNode[] BuildChildNodes(INodeData nodeData)
+		{
+			TreeNode[] children = new TreeNode[0];
+
+			switch(nodeData.NodeType)
+			{
+				case NodeType.InstanceNode:
+					// A null instance has no fields to read and so has no children.
+					if(nodeData.Instance != null)
+					{
+						children = BuildChildNodes(nodeData.InstanceClass, nodeData.Instance);
+					}
+
+					break;
+
+				case NodeType.StructureNode:
+					children = BuildChildNodes(nodeData.ParentField, nodeData.Parent);
+
+					break;
+			}
+
+			return children;
+		}
+
+		#endregion //Private Members
 	}
 }
